The arena, rank list and friends UI tests repeat the same long expressions for their basic steps. Waiting for an object, waiting for a label text and returning to the main menu are each spelled out in full every time, and each single tap is a hand-built command string. The object path and expected text, which are what a reader needs, get lost in the wrapping. State each of these steps once and have the tests read as a sequence of taps and waits. Every check, command, wait limit and step order must stay as it is today.

The tests are made of three repeated moves: send one message to a scene object, wait until something has arrived, then read labels. Only the reading has a shared form, through Label and Toast. The other two are written out each time, so a line such as the wait for Rival 3 carries an Assert.True, a GameWorld.Until, a lambda and a comparison around the two facts that matter, the path and the text.

Counting the waits, I find three shapes that recur. Three calls wait for an object to exist: MatchMainLayer, RankEntry and the first MessageNode(Clone). Six wait for a label to equal a text: Rival 3, the rank 120 after reopening the arena, the rank 2, Friend 1, Found 1 and Maybe 1. Two wait for MainMenuScene together with MainMenuUI, and those two lines are identical character for character.

The last pair is the clearest weakness. What counts as being back in the main menu is a rule with two halves, the scene name and the UI object, and it is stated in both the PvP and the rank test. If one copy changed and the other did not, one test could finish on a weaker condition than the other, and nothing in the code would point that out. One WaitForMainMenu keeps both halves in one place.

For the other two shapes I add WaitForObject and WaitForLabel, each taking only what varies. They assert inside the helper instead of returning a bool as Toast does. Every one of these waits is already wrapped in Assert.True, and a bool helper leaves room for a call whose result is silently ignored. Toast stays a bool, because its callers already assert on it and it has its own limit of 5.

Sending is the other half of the noise. Sixteen calls, counting the one in Tab, pass GameWorld.Run a single string made of the word send, a path and a message name. In the friends test the path is itself concatenated, so the spaces that separate the parts sit inside fragments like "send " and " OnAcceptClick". Send takes the path and the message separately and supplies the spaces itself.

I do not route every command through Send. The search step types into the input and sends OnSearchClick in one Run call, and the arena is dismissed, closed and reopened in one call with a wait 1 in the middle. Splitting those into several Run calls is probably harmless, but that depends on how GameWorld.Run treats its arguments, which would have to be checked. Leaving them whole keeps the behaviour certain, and the comment on Send says that scripts of several steps remain single Run calls.

Some waits also stay direct. The settle check joins the scene name with a pattern match on the notify text, the return to the arena needs MatchLayer(Clone) and LevelUpTip(Clone) present at the same moment, and the loadMore check waits for an object to vanish. Each occurs once. Splitting the arena one into two object waits would also loosen it, since the two objects would no longer have to be there in the same poll. A general wait helper taking a predicate would only rename GameWorld.Until.

Take Tab(2) as an example. The present line builds "send UIFriendsLayer(Clone)/m_group/m_MenuGroup2 OnClick". With the change Tab passes "UIFriendsLayer(Clone)/m_group/m_MenuGroup2" and "OnClick" to Send, which joins them as "send " plus the path, one space and the message. The result is the same string, handed to GameWorld.Run as its only argument just as before.

For a wait, take the lookup of Maybe 1 right after that tap. At present the lambda polls Label on UIFriendsLayer(Clone)/mParent2/MayKnowNode(Clone)/m_nickName and compares it with "Maybe 1". While the node is missing, Label gives null, the comparison is false and polling goes on; once the label reads Maybe 1 the assertion passes. WaitForLabel captures its two parameters and evaluates the same comparison on every poll, so null, a wrong text and the right text lead to the same three results.

The time limits need care, because it would be easy to change them by accident. None of the eleven repeated waits passes a second argument to Until, so they all use its default. The helpers leave that argument out as well, and I do not add a limit parameter, since no caller needs one. Label reads that happen without waiting, such as the rank and times after Rival 3 appears, remain plain Assert.Equal calls: turning them into waits would loosen them, because a value that arrives late would then pass.

One thing does shift when a wait fails: the assertion sits in the helper, so the top frame of the stack is the helper and the test line is the frame beneath it. Today's waits give Assert.True no message either, so no information is lost, and I keep it that way instead of inventing failure texts in a refactor. The opening comment lists Label and Toast as the shared helpers, which would be incomplete afterwards, so it has to mention the sending and waiting ones too.

No new test is called for, since the tests themselves are the subject and their scenarios do not grow. What they have to keep pinning down is the same list: the Rival 3 listing, the level-up tip shown once, the selected cell moving the detail name to Tester, the unread count going from 1 to 0, and the friend gone after deletion. The friends test ends with a plain Close and no main menu wait today, and I leave it so. After the change, all three tests should be run to confirm that they behave as before.

@@ -4,7 +4,8 @@
  * GameWorld.ToMainMenu and closes what it opened. Where a reply or a scene load has to arrive
  * first, the checks wait with GameWorld.Until. The rank test rewrites one reply file under
  * GameWorld.ServerData and restores it in a finally block, so later tests read the original page.
- * Label and Toast are the shared read helpers.
+ * Label and Toast are the shared read helpers. Send passes one message to one object, and the
+ * WaitFor helpers fail the test when an object, a label text or the main menu does not arrive.
  */
 using System.IO;
 using UnityEngine;
@@ -25,25 +26,47 @@
 	/// </summary>
 	static bool Toast(string text) => GameWorld.Until(() => Label("Toast(Clone)/UI_ToastText") == text, 5);
 
+	/// <summary>
+	/// Passes one message to the object at path. Scripts of several steps stay single Run calls in
+	/// the tests.
+	/// </summary>
+	static void Send(string path, string message) => GameWorld.Run("send " + path + " " + message);
+
+	/// <summary>
+	/// Fails the test unless the object exists within the default limit of Until.
+	/// </summary>
+	static void WaitForObject(string path) => Assert.True(GameWorld.Until(() => GameWorld.Find(path) != null));
+
+	/// <summary>
+	/// Fails the test unless the label reads exactly text within the default limit of Until; a
+	/// label that does not exist yet counts as no match.
+	/// </summary>
+	static void WaitForLabel(string path, string text) => Assert.True(GameWorld.Until(() => Label(path) == text));
+
+	/// <summary>
+	/// Being back in the main menu takes both the loaded scene and its UI object.
+	/// </summary>
+	static void WaitForMainMenu() => Assert.True(GameWorld.Until(() => Application.loadedLevelName == "MainMenuScene" && GameWorld.Find("MainMenuUI") != null));
+
 	[Fact]
 	public void PvpFightAgainstAListedRivalIsPlayedSettledAndBackInTheArenaWithTheLevelUpTipOnce()
 	{
 		GameWorld.ToMainMenu();
-		GameWorld.Run("send MenuMenu3DOnClick ShowMatch");
-		Assert.True(GameWorld.Until(() => GameWorld.Find("MatchMainLayer") != null));
-		GameWorld.Run("send MatchMainLayer OnSoloItem");
+		Send("MenuMenu3DOnClick", "ShowMatch");
+		WaitForObject("MatchMainLayer");
+		Send("MatchMainLayer", "OnSoloItem");
 		// Rival 3 in m_playerItemList2 shows the listing reply has been applied, so the rank and
 		// times labels after it are read without waiting.
-		Assert.True(GameWorld.Until(() => Label("MatchLayer(Clone)/m_playerItemList2/m_nickName") == "Rival 3"));
+		WaitForLabel("MatchLayer(Clone)/m_playerItemList2/m_nickName", "Rival 3");
 		Assert.Equal("120", Label("MatchLayer(Clone)/m_playerLayerInfo/m_myRank"));
 		Assert.Equal("3", Label("MatchLayer(Clone)/m_playerLayerInfo/m_leftTimes"));
 
-		GameWorld.Run("send MatchLayer(Clone) OnEvent");
+		Send("MatchLayer(Clone)", "OnEvent");
 		Assert.Contains("Rival 9", Label("MatchLayer(Clone)/m_eventListParent/MatchEventItem(Clone)/m_text"));
 
 		// The Challenge tap alone carries the game through BattleScene to SettleScene; the next
 		// two waits follow that order.
-		GameWorld.Run("send MatchLayer(Clone)/m_playerItemList2/Challenge OnClick");
+		Send("MatchLayer(Clone)/m_playerItemList2/Challenge", "OnClick");
 		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "BattleScene"));
 		// The scene check and the notify text share one predicate, so the settle screen passes
 		// only once its notify carries 110. The pattern match keeps a missing label from throwing
@@ -51,35 +74,35 @@
 		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "SettleScene" && Label("SettleSceneManager/UI_PvpWinSettle/UI_Notify") is string notify && notify.Contains("110")));
 		Assert.Equal("8", Label("SettleSceneManager/UI_PvpWinSettle/UI_Award/UI_AwardLabel2"));
 
-		GameWorld.Run("send SettleSceneManager OnPVPSettleContinueClicked");
+		Send("SettleSceneManager", "OnPVPSettleContinueClicked");
 		Assert.True(GameWorld.Until(() => GameWorld.Find("MatchLayer(Clone)") != null && GameWorld.Find("LevelUpTip(Clone)") != null));
 		// The tip is dismissed, then the arena is closed and reopened after a wait, so the later
 		// null check shows the tip is not raised a second time.
 		GameWorld.Run("send LevelUpTip(Clone)/UI_OK_Btn OnClick", "send MatchLayer(Clone) Close", "wait 1", "send MatchMainLayer OnSoloItem");
-		Assert.True(GameWorld.Until(() => Label("MatchLayer(Clone)/m_playerLayerInfo/m_myRank") == "120"));
+		WaitForLabel("MatchLayer(Clone)/m_playerLayerInfo/m_myRank", "120");
 		GameWorld.Run("wait 1");
 		Assert.Null(GameWorld.Find("LevelUpTip(Clone)"));
 
 		GameWorld.Run("send MatchLayer(Clone) Close", "send MatchMainLayer Close");
-		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "MainMenuScene" && GameWorld.Find("MainMenuUI") != null));
+		WaitForMainMenu();
 	}
 
 	[Fact]
 	public void RankListShowsTheFirstPageAndMyRankThenLoadsTheLastPage()
 	{
 		GameWorld.ToMainMenu();
-		GameWorld.Run("send MenuMenu3DOnClick ShowRank");
-		Assert.True(GameWorld.Until(() => GameWorld.Find("RankEntry") != null));
-		GameWorld.Run("send RankEntry OnLevelClicked");
+		Send("MenuMenu3DOnClick", "ShowRank");
+		WaitForObject("RankEntry");
+		Send("RankEntry", "OnLevelClicked");
 		// list is the prefix of the rank grid; detail is the name label of the panel that follows
 		// the selected cell.
 		const string list = "Rank(Clone)/rankListPanel_view/rankListManager/", detail = "Rank(Clone)/detail_view/detailManager/playerName";
-		Assert.True(GameWorld.Until(() => Label("Rank(Clone)/myRankNum") == "2"));
+		WaitForLabel("Rank(Clone)/myRankNum", "2");
 		Assert.Equal("Rival 1", Label(list + "gridView/levelRankCell/playerName"));
 		Assert.Equal("Tester", Label(list + "gridView/levelRankCell(Clone)/playerName"));
 		Assert.Equal("Rival 1", Label(detail));
 		// Tapping the second cell moves the detail panel from Rival 1 to Tester.
-		GameWorld.Run("send " + list + "gridView/levelRankCell(Clone) OnClick");
+		Send(list + "gridView/levelRankCell(Clone)", "OnClick");
 		Assert.Equal("Tester", Label(detail));
 		// loadMore stays in the grid while more pages remain.
 		Assert.NotNull(GameWorld.Find(list + "gridView/loadMore"));
@@ -91,7 +114,7 @@
 		File.WriteAllText(page, "{ \"totalPage\": 2, \"pageSize\": 20, \"myRank\": 2, \"playerLevelList\": [ { \"playerRankListInfo\": { \"nickName\": \"Rival 3\", \"playerLevel\": 1 }, \"rank\": 3 } ] }");
 		try
 		{
-			GameWorld.Run("send Rank(Clone) OnMoreClicked");
+			Send("Rank(Clone)", "OnMoreClicked");
 			Assert.True(GameWorld.Until(() => GameWorld.Find(list + "gridView/loadMore") == null));
 		}
 		finally { File.WriteAllText(page, first); }
@@ -101,53 +124,53 @@
 		Assert.Equal(2, GameWorld.Find(list + "gridView").transform.GetChild(2).GetComponent<CellIndex>().m_index);
 
 		GameWorld.Run("send Rank(Clone) OnExitClicked", "send RankEntry OnExitClicked");
-		Assert.True(GameWorld.Until(() => Application.loadedLevelName == "MainMenuScene" && GameWorld.Find("MainMenuUI") != null));
+		WaitForMainMenu();
 	}
 
 	/// <summary>
 	/// Tabs run from m_MenuGroup0 to 3; each tap is followed by reads under the matching mParent0
 	/// to 3 list.
 	/// </summary>
-	static void Tab(int idx) => GameWorld.Run("send UIFriendsLayer(Clone)/m_group/m_MenuGroup" + idx + " OnClick");
+	static void Tab(int idx) => Send("UIFriendsLayer(Clone)/m_group/m_MenuGroup" + idx, "OnClick");
 
 	[Fact]
 	public void FriendsListSearchInviteSuggestionsAcceptAndRejectMessagesAndDeleteAFriend()
 	{
 		GameWorld.ToMainMenu();
-		GameWorld.Run("send MainMenuUI OnFriendClicked");
+		Send("MainMenuUI", "OnFriendClicked");
 		const string layer = "UIFriendsLayer(Clone)/";
-		Assert.True(GameWorld.Until(() => Label(layer + "mParent0/MyFriendsNode(Clone)/m_nickName") == "Friend 1"));
+		WaitForLabel(layer + "mParent0/MyFriendsNode(Clone)/m_nickName", "Friend 1");
 		Assert.Equal("49", Label(layer + "m_myFriendInfo/m_idleNum"));
 
 		Tab(1);
 		// type fills the search input before OnSearchClick reads it.
 		GameWorld.Run("type " + layer + "m_findFriendInfo/Input Found", "send UIFriendsLayer(Clone) OnSearchClick");
-		Assert.True(GameWorld.Until(() => Label(layer + "mParent1/FindFriendsNode(Clone)/m_nickName") == "Found 1"));
-		GameWorld.Run("send " + layer + "mParent1/FindFriendsNode(Clone) OnAddFriendClick");
+		WaitForLabel(layer + "mParent1/FindFriendsNode(Clone)/m_nickName", "Found 1");
+		Send(layer + "mParent1/FindFriendsNode(Clone)", "OnAddFriendClick");
 		Assert.True(Toast("发送好友请求成功"));
 
 		Tab(2);
-		Assert.True(GameWorld.Until(() => Label(layer + "mParent2/MayKnowNode(Clone)/m_nickName") == "Maybe 1"));
+		WaitForLabel(layer + "mParent2/MayKnowNode(Clone)/m_nickName", "Maybe 1");
 
 		Tab(3);
-		Assert.True(GameWorld.Until(() => GameWorld.Find(layer + "mParent3/MessageNode(Clone)") != null));
-		GameWorld.Run("send " + layer + "mParent3/MessageNode(Clone) OnAcceptClick");
+		WaitForObject(layer + "mParent3/MessageNode(Clone)");
+		Send(layer + "mParent3/MessageNode(Clone)", "OnAcceptClick");
 		Assert.True(Toast("添加好友成功"));
 		// Accepting keeps the message node and leaves one unread; rejecting then removes the node
 		// and brings the count to 0.
 		Assert.Equal("1", Label(layer + "m_messageInfo/m_unReadNum"));
-		GameWorld.Run("send " + layer + "mParent3/MessageNode(Clone) OnRejectClick");
+		Send(layer + "mParent3/MessageNode(Clone)", "OnRejectClick");
 		Assert.True(Toast("拒绝好友成功"));
 		Assert.Null(GameWorld.Find(layer + "mParent3/MessageNode(Clone)"));
 		Assert.Equal("0", Label(layer + "m_messageInfo/m_unReadNum"));
 
 		Tab(0);
-		GameWorld.Run("send " + layer + "mParent0/MyFriendsNode(Clone) OnDeleteClick");
+		Send(layer + "mParent0/MyFriendsNode(Clone)", "OnDeleteClick");
 		Assert.True(Toast("删除好友成功"));
 		Assert.Null(GameWorld.Find(layer + "mParent0/MyFriendsNode(Clone)"));
 		// Checks FriendData as well as the view, so the delete must have reached the stored list.
 		Assert.DoesNotContain(FriendData.getInstance().GetFriendList(), u => u.UserName == "Friend 1");
 
-		GameWorld.Run("send UIFriendsLayer(Clone) Close");
+		Send("UIFriendsLayer(Clone)", "Close");
 	}
 }
